Every login asks the server for the full settings along with the session, and any settings in the reply are applied to the manager at once. That suits the first login, but a repeated login made only to get a fresh session also overwrites whatever settings the manager holds by then. Let the code that starts a login ask for a new session alone. Such a login should not request the settings, and should leave the manager's settings untouched even if the reply contains some. A login started the way it is today must send the same request and apply settings as before.

Today the login command does two jobs that cannot be separated. The query built in MakeUrl always contains settings=all, and after the session values are read, ParseResult goes over the same reply text again with GetSettingsCommand.ParseSettingsXml and passes any non-null result to ApiManagerBase.ApplySettings. The only constructor takes the manager and nothing else, so whoever creates the command has no say in the second job.

For a first login that is the right behaviour, since the manager needs settings from somewhere. The awkward case is a login repeated later, for instance because a session has run out. There the caller wants a new session and nothing more, yet it also gets a fresh round of ApplySettings. If the manager's settings have moved on since the first login, they are probably replaced by whatever the server has stored; exactly how ApplySettings merges is something I still have to check, but the call is made whenever the parser returns something.

I want the choice to be made when the command is created, because both MakeUrl and ParseResult need it and they have to agree. A second constructor with a bool named sessionOnly does that, stored in a readonly field. The existing constructor stays with its signature and chains to the new one with false, so code that creates the command with just a manager compiles unchanged and means what it meant.

The file already has a virtual ErrorXmlHelper as an extension point, so a subclass overriding a settings hook would be another way. I prefer the constructor argument: this is a decision about one particular login, not about a kind of provider, and a subclass made only to return a different bool would be heavier than the need. A subclass that wants the mode can still pass it up through the constructor.

The polarity of the flag matters a little. Named m_SessionOnly, its default value false is the present behaviour. A field set in a constructor body is assigned only after the base constructor has run, so if the base ever built the URL during construction it would see false and produce the full request. With a flag meaning the opposite, the same situation would silently drop the settings from ordinary logins.

In MakeUrl only the settings parameter varies. Take a login of a&b and a password of x=1. The present line gives the server URL followed by /login?login=a%26b&pass=x%3D1&device=all&settings=all&softid= and then the AppID. The new line gives exactly that string when the flag is false. When it is true, the part between pass and softid becomes just &device=all, with no doubled or missing ampersand, because the fragment carries its own leading one. The escaping of both values is the same in either mode.

Leaving the parameter out assumes that the server accepts a login without it. That is probably so, since the parameter reads like a request for extra content, but it has to be confirmed against the service before any caller relies on the new mode. Ordinary logins do not depend on the answer, as their query is identical. I leave device=all in place, because I have no grounds for tying it to the settings alone.

Dropping the parameter is not enough by itself. If the server sent settings regardless, the second pass would still find them and apply them. So ParseResult has to check the flag too and skip that pass entirely. Take a reply that holds a session and a settings section that ParseSettingsXml turns into an object: at present ApplySettings is called with it on every login; afterwards it is called in the ordinary mode and not in the session-only mode. When the parser returns null, neither mode applies anything, as now.

I move the second pass into a private method, ApplyLoginSettings, which leaves the condition in ParseResult short instead of pushing the nested using blocks one level deeper. The call stays inside the same try, so an exception from parsing or applying settings still reaches the catch that follows it, just as it does at present. The comment explaining why a second reader is needed moves along with the code, reworded because the loop it refers to is now in another method. The file header also needs a sentence, since its account of settings being applied before the Session is returned no longer holds for every login.

Tests should pin down both modes. With the one-argument constructor, the URL still contains settings=all between device and softid, and a reply with settings leads to one ApplySettings call. With sessionOnly true, the URL has no settings parameter, and the same reply gives a Session with the same sid values but no ApplySettings call. Passing false explicitly should match the one-argument form. It is also worth checking that a reply whose settings section makes the parser throw gets through in session-only mode, because that section is then never handed to it.

@@ -4,6 +4,8 @@
  * parameter (m_SidName); the other commands here append that pair to their URLs. The same reply
  * text is then parsed a second time for settings, which are applied to the manager before the
  * Session is returned.
+ * A session-only login neither asks for the settings nor applies any, so the manager keeps the
+ * ones it has.
  */
 using System;
 using System.IO;
@@ -17,16 +19,31 @@
     internal class LoginCommand : LoginBaseCommand
     {
         const string AppID = "YOUR_SOFT_ID";
+        // False unless the caller asks for it, so a plain login keeps loading the settings.
+        readonly bool m_SessionOnly;
+
         internal LoginCommand(ApiManagerBase manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// With sessionOnly set, the login just opens a new session: the settings are not requested
+        /// and the ones the manager already has are left alone.
+        /// </summary>
+        internal LoginCommand(ApiManagerBase manager, bool sessionOnly)
             : base(manager)
         {
+            m_SessionOnly = sessionOnly;
         }
         protected override string MakeUrl()
         {
             // Login and password go through EscapeDataString, so characters such as & or = in them
             // cannot split the query.
-            return string.Format("{0}/login?login={1}&pass={2}&device=all&settings=all&softid={3}",
-                                ApiManagerBase.GetProviderType().ApiServerUrl, Uri.EscapeDataString(ApiManagerBase.GetLogin()), Uri.EscapeDataString(ApiManagerBase.GetPassword()), AppID);
+            // A session-only login leaves out the settings parameter and nothing else.
+            string settingsArg = m_SessionOnly ? "" : "&settings=all";
+            return string.Format("{0}/login?login={1}&pass={2}&device=all{3}&softid={4}",
+                                ApiManagerBase.GetProviderType().ApiServerUrl, Uri.EscapeDataString(ApiManagerBase.GetLogin()), Uri.EscapeDataString(ApiManagerBase.GetPassword()), settingsArg, AppID);
         }
 
         protected override string GetDebugXmlText()
@@ -41,6 +58,28 @@
         protected virtual string ErrorXmlHelper(XmlReader reader)
         {
             return ((ApiManager)ApiManagerBase).ErrorXmlHelper(reader);
+        }
+
+        /// <summary>
+        /// Takes the settings out of the login reply and hands them to the manager. Exceptions are
+        /// left to ParseResult.
+        /// </summary>
+        private void ApplyLoginSettings(string text)
+        {
+            // XmlReader is forward-only and the loop in ParseResult used its reader up, so
+            // ParseSettingsXml needs a new one over the same text.
+            using (StringReader sr = new StringReader(text))
+            using (XmlReader reader = MyFileFunctions.CreateXmlReader(sr))
+            {
+                string sres = "";
+                SessionSettings ss = GetSettingsCommand.ParseSettingsXml(reader, out sres, (ApiManager)ApiManagerBase, null);
+                // Settings are applied only when the parser returned some; sres is not
+                // examined.
+                if (ss != null)
+                {
+                    ApiManagerBase.ApplySettings(ss);
+                }
+            }
         }
 
         protected override Session ParseResult(string text, out string err)
@@ -80,19 +119,10 @@
                         }
                     }
                 }
-                // XmlReader is forward-only and the first loop used it up, so ParseSettingsXml
-                // needs a new reader over the same text.
-                using (StringReader sr = new StringReader(text))
-                using (XmlReader reader = MyFileFunctions.CreateXmlReader(sr))
+                // A session-only login skips this even if the reply carries settings anyway.
+                if (!m_SessionOnly)
                 {
-                    string sres = "";
-                    SessionSettings ss = GetSettingsCommand.ParseSettingsXml(reader, out sres, (ApiManager)ApiManagerBase, null);
-                    // Settings are applied only when the parser returned some; sres is not
-                    // examined.
-                    if (ss != null)
-                    {
-                        ApiManagerBase.ApplySettings(ss);
-                    }
+                    ApplyLoginSettings(text);
                 }
             }
             catch (Exception ex)
